When a record is paid from a patient's bundle, the request must name the exact bundle item. When it is paid from transferred sessions, it must name the exact transfer. The front desk usually knows only the patient, the operation and perhaps the bundle, so a request without that id is refused even when sessions are available.

Leaving the id at 0 should use the first matching item or transfer that has enough sessions left for the record. If nothing matches the operation, the error should say so instead of mentioning id 0. Requests that name an id must behave as they do now.

Both consumption paths take an id from the request and look for exactly that row. For a bundle, the item lookup compares `BundleItemId` with `consuming.BundleItemId`, along with the bundle and the operation. For transferred sessions, `transferId` is read straight from the model and the lookup starts from it. Neither path has any idea of the id being left open.

The ids are probably plain integers, so a request that leaves one out most likely arrives with 0. No saved row has id 0, so the bundle path ends in "Bundle Item with Id 0 Not Found". That message is misleading, because the bundle may well hold an item for the operation with sessions to spare. The code already has the bundle, the operation and the count, which is everything needed to find a suitable item.

The wanted behaviour is narrow. Zero means "choose for me", and any other value keeps its present meaning. I would rather use 0 than add a flag to the request model, because 0 can never succeed today, so no working request changes its result. A flag would also allow contradictory requests, such as a named item together with an instruction to choose one.

The choice itself needs a rule. The simplest would be the lowest id for the operation, but that fails when a bundle holds two items for the same operation and the first is used up: the request would be refused while the second item has room. So the rule has to consider what is left, and that means using the same sum as the limit check: sessions consumed by records, plus sessions transferred out, plus the requested count, against the item's count.

Take a bundle with items 11 and 12, both for the operation and both with a count of 10. Item 11 has 6 sessions used and 3 transferred, and item 12 is untouched. A request for 2 sessions with item id 0 fails today, because nothing has id 0. With the new rule, item 11 gives 2 + 6 + 3 = 11, which is over 10, while item 12 gives 2, which fits, so item 12 is chosen. A request for 1 session gives 10 on item 11, which fits exactly, and item 11 is chosen as the lower id.

The comparison must therefore be inclusive. The existing comment beside the sums says that with 6 used and 3 transferred out of 10, a request for 2 is refused and 1 fits exactly. If the pick used a strict comparison, it would skip an item whose last session is exactly what the record needs, and the two rules would disagree at the boundary where it matters most.

When items exist but none has room, I don't want a separate refusal. Sorting items with room before those without, then by id, gives the first suitable item or else the lowest id overall. That item then meets the ordinary limit check and is refused there, just as if the request had named it. In the example, asking for 11 sessions finds no item with room, picks item 11 and leaves the refusal to the check that already owns it. Filtering out full items would instead make a used-up bundle look like one that never covered the operation.

When there is no item at all for the operation, the pick itself throws, saying that no bundle item was found for this operation. That replaces the text about id 0 for this one case, and a caller that shows the exception message would notice. The transfer path gets the same treatment with its own wording. A named id that does not exist still goes through the lookup and its current message.

The transfer path follows the same pattern with fewer terms. The candidates are the clinic's transfers to the record's patient whose item is for the record's operation, matching what the comment above the lookup requires. What counts against a transfer is only its own consumptions. If transfer 5 is worth 5 sessions with 4 used, and transfer 8 is worth 3 with none used, a request for 2 gives 6 against 5 on the first and 2 against 3 on the second, so transfer 8 is taken. The chosen id has to replace `transferId` before the lookup, because the receipt at the end of that method is built from the same variable.

On the bundle side the chosen id has to reach every place that reads the item from the request. The two sums filter on `consuming.BundleItemId`, and so does the saved `PatientBundleConsuming` row. If only the lookup used the chosen id, the sums would count sessions for item 0 and come out as zero, so the limit would bite only when the request alone exceeds the item's count, and the row would point to an item that does not exist. One local variable holds the id, and the lookup, both sums and the row all read from it. I leave the request model alone, since writing back into it would be a side effect a caller might not expect.

I keep the existing lookups in place after the pick instead of returning whole rows from it. That costs one extra small query on the new path, but every id, named or chosen, passes through the same ownership and operation conditions, and the pick can never become a way around them. The limit check also stays where it is, so the pick only proposes an item and the existing code still decides. The price is that the room rule is written in two places, so a comment in each pick ties it to the check that has to match.

The sums inside the ordering are correlated subqueries on the same context, which Entity Framework Core can translate, and a sum over no rows counts as zero there. That matters for the untouched item 12 above: it must sort as having room, not as unknown. The alternative, loading the items and summing each one in a loop, would run two queries per item and gain nothing. The ordering by id also makes the choice repeatable for the same data.

One limit is deliberate: a single record is not spread over several items or transfers. With two items that each have 3 sessions left, a request for 4 is refused even though 6 remain in total. Each path saves one consumption row and one receipt for the record, and splitting would change what is stored. The public methods keep their signatures, which matters because the class is registered as the scoped implementation of `IOperationRecordInsertHelper`, and the picks themselves can be private.

Tests should run against a real relational provider, since the ordering relies on translated subqueries. They should pin the exact fit on the lower id, the move to the next item when the lower one is too full, the refusal when none has room, and the new message when nothing matches the operation. The saved consumption row should carry the chosen item id and never 0, and the transfer's receipt should carry the chosen transfer. A case with a named id should confirm that it is used even when another item has more room.

@@ -5,7 +5,8 @@
  * transferred-item use, the booking link, the doctor share, the company sync and the feedback
  * message, in that order. All steps share the caller's DbContext and save as they go, so ids from
  * earlier saves feed later rows. Both consumption paths end in a paid receipt, which then awards
- * loyalty points.
+ * loyalty points. A consumption that leaves its bundle item or its transfer at 0 gets the first
+ * one of the record's operation with enough sessions left.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -168,7 +169,8 @@
         /// <summary>
         /// Takes model.Count sessions of the bundle item, from a bundle of the record's patient and an item of its
         /// operation; the item's count bounds what all records and transfers
-        /// take. The record is paid by a bundle receipt of its final total.
+        /// take. An item id of 0 takes the bundle's first item of the operation with enough sessions left.
+        /// The record is paid by a bundle receipt of its final total.
         /// </summary>
         public async Task PatientBundleConsuming(OperationRecordViewModel model, int operationRecordId, int clinicId, string clinicUserId)
         {
@@ -177,17 +179,24 @@
             // The bundle must be this clinic's and belong to the record's patient.
             var patientBundle = await db.PatientBundles.FirstOrDefaultAsync(s => s.PatientBundleId == consuming.PatientBundleId && s.ClinicId == clinicId && s.PatientId == model.PatientId)
                 ?? throw new Exception($"Patient Bundle with Id {consuming.PatientBundleId} Not Found for this patient");
+            // An item id of 0 leaves the choice to the server; any other id is used as sent. From
+            // here on only bundleItemId is read, never the id on the request.
+            var bundleItemId = consuming.BundleItemId;
+            if (bundleItemId == 0)
+            {
+                bundleItemId = await PickBundleItemId(model, patientBundle.BundleId, clinicId);
+            }
             // The item must be in that bundle and be for the record's operation.
-            var bundleItem = await db.BundleItems.FirstOrDefaultAsync(s => s.BundleItemId == consuming.BundleItemId && s.BundleId == patientBundle.BundleId && s.OperationId == model.OperationId)
-                ?? throw new Exception($"Bundle Item with Id {consuming.BundleItemId} Not Found");
+            var bundleItem = await db.BundleItems.FirstOrDefaultAsync(s => s.BundleItemId == bundleItemId && s.BundleId == patientBundle.BundleId && s.OperationId == model.OperationId)
+                ?? throw new Exception($"Bundle Item with Id {bundleItemId} Not Found");
 
             // Sessions already used by records and sessions transferred out of the same item both
-            // count against the item's total.
+            // count against the item's total. PickBundleItemId applies the same rule.
             var prevConsuming = await db.PatientBundleConsumings
-                .Where(s => s.PatientBundleId == consuming.PatientBundleId && s.BundleItemId == consuming.BundleItemId)
+                .Where(s => s.PatientBundleId == consuming.PatientBundleId && s.BundleItemId == bundleItemId)
                 .SumAsync(s => s.Consuming);
             var transferred = await db.PatientBundleItemTransfers
-                .Where(s => s.PatientBundleId == consuming.PatientBundleId && s.BundleItemId == consuming.BundleItemId && s.ClinicId == clinicId)
+                .Where(s => s.PatientBundleId == consuming.PatientBundleId && s.BundleItemId == bundleItemId && s.ClinicId == clinicId)
                 .SumAsync(s => s.TransferValue);
             // With an item count of 10, 6 used and 3 transferred, a request for 2 gives 11 > 10
             // and is refused, while 1 fits exactly.
@@ -201,7 +210,7 @@
             db.PatientBundleConsumings.Add(await Set4C(new PatientBundleConsuming
             {
                 PatientBundleId = consuming.PatientBundleId,
-                BundleItemId = consuming.BundleItemId,
+                BundleItemId = bundleItemId,
                 OperationRecordId = operationRecordId,
                 Consuming = model.Count
             }, clinicId, clinicUserId));
@@ -218,11 +227,17 @@
 
         /// <summary>
         /// Takes model.Count sessions of a bundle item of the record's operation transferred to its patient; reaching the transferred value
-        /// marks the transfer consumed, going past it is refused.
+        /// marks the transfer consumed, going past it is refused. A transfer id of 0 takes the patient's first
+        /// transfer of the operation with enough sessions left.
         /// </summary>
         public async Task PatientBundleItemTransferConsuming(OperationRecordViewModel model, int operationRecordId, int clinicId, string clinicUserId)
         {
+            // A transfer id of 0 leaves the choice to the server; any other id is used as sent.
             var transferId = model.PatientBundleItemTransferConsuming!.PatientBundleItemTransferId;
+            if (transferId == 0)
+            {
+                transferId = await PickTransferId(model, clinicId);
+            }
             // The transfer must be this clinic's, belong to the record's patient and be for an
             // item of the record's operation.
             var transfer = await db.PatientBundleItemTransfers.FirstOrDefaultAsync(s => s.PatientBundleItemTransferId == transferId && s.ClinicId == clinicId
@@ -249,6 +264,62 @@
                 Consuming = model.Count
             }, clinicId, clinicUserId));
             await AddPaidReceipt(operationRecordId, new OperationRecordReceipt { PatientBundleItemTransferId = transferId }, clinicId, clinicUserId);
+        }
+
+        /// <summary>
+        /// Chooses the item for a bundle consumption that names none: the lowest id among the bundle's items of the
+        /// record's operation that still has room for model.Count sessions. When none has room the lowest id is
+        /// returned, and the caller's limit check refuses it.
+        /// </summary>
+        private async Task<int> PickBundleItemId(OperationRecordViewModel model, int bundleId, int clinicId)
+        {
+            var patientBundleId = model.PatientBundleConsuming!.PatientBundleId;
+            // Items with room sort as 0 and full ones as 1. The sum must match the limit check in
+            // PatientBundleConsuming: an exact fit still has room.
+            var bundleItemId = await db.BundleItems
+                .Where(s => s.BundleId == bundleId && s.OperationId == model.OperationId)
+                .OrderBy(s => model.Count
+                    + db.PatientBundleConsumings
+                        .Where(c => c.PatientBundleId == patientBundleId && c.BundleItemId == s.BundleItemId)
+                        .Sum(c => c.Consuming)
+                    + db.PatientBundleItemTransfers
+                        .Where(t => t.PatientBundleId == patientBundleId && t.BundleItemId == s.BundleItemId && t.ClinicId == clinicId)
+                        .Sum(t => t.TransferValue) <= s.Count ? 0 : 1)
+                .ThenBy(s => s.BundleItemId)
+                .Select(s => s.BundleItemId)
+                .FirstOrDefaultAsync();
+            // 0 here means the bundle has no item of this operation at all.
+            if (bundleItemId == 0)
+            {
+                throw new Exception("No Bundle Item Found for this operation");
+            }
+            return bundleItemId;
+        }
+
+        /// <summary>
+        /// Chooses the transfer for a consumption that names none: the lowest id among the patient's transfers of
+        /// the record's operation that still has room for model.Count sessions. When none has room the lowest id is
+        /// returned, and the caller's limit check refuses it.
+        /// </summary>
+        private async Task<int> PickTransferId(OperationRecordViewModel model, int clinicId)
+        {
+            // Same ordering as PickBundleItemId, but only the transfer's own consumptions count
+            // against its value.
+            var transferId = await db.PatientBundleItemTransfers
+                .Where(s => s.ClinicId == clinicId && s.PatientId == model.PatientId && s.BundleItem.OperationId == model.OperationId)
+                .OrderBy(s => model.Count
+                    + db.PatientBundleItemTransferConsumings
+                        .Where(c => c.PatientBundleItemTransferId == s.PatientBundleItemTransferId)
+                        .Sum(c => c.Consuming) <= s.TransferValue ? 0 : 1)
+                .ThenBy(s => s.PatientBundleItemTransferId)
+                .Select(s => s.PatientBundleItemTransferId)
+                .FirstOrDefaultAsync();
+            // 0 here means the patient has no transfer of this operation at all.
+            if (transferId == 0)
+            {
+                throw new Exception("No Patient Bundle Item Transfer Found for this operation");
+            }
+            return transferId;
         }
 
         private async Task AddPaidReceipt(int operationRecordId, OperationRecordReceipt receipt, int clinicId, string clinicUserId)
